For players watching someone else's bird, changing perch looks broken. The bird jumps to its owner's shoulder, from one shoulder to the other, or to its spot aboard a ship in a single frame, and on boarding a ship its size snaps as well. Only the shrink onto the shoulder is eased.

We want the bird to travel smoothly to its new perch in well under half a second, keeping up with a moving player or ship, with its size always easing. A bird first seen already perched, or one very far from its perch, should still appear there directly.

The present code has two ways of holding the bird. Aboard a ship, it switches `m_sync` off, puts the scale at 1, sets the transform to the stored spot and returns. On a shoulder, it switches `m_sync` off, eases the scale with `Mathf.MoveTowards`, and sets the transform to whatever `Companion.Seat` returns. In both cases the target pose is written whole on the first frame the state holds, so nothing links where the bird was with where it is now shown.

That makes the two parts of the same motion disagree. The size moves at 2 units per second, so someone clearly wants the change to read as a movement, but the position covers any distance in a single frame. The result is a bird that is suddenly on the shoulder at close to full size and then shrinks there. Going to a ship is harsher still, because the `m_scale != 1f` check in that branch sets both `m_scale` and `localScale` at once.

Take a bird standing 2 metres from the seat when `m_on` turns true and the player is known. Under the present lines the next pose is exactly the seat, so the visible step is 2 metres. If the species' shoulder scale were 0.5, the size would still need 0.25 seconds to get there. On a later move to a ship, the size would go from 0.5 to 1 in one frame, along with the jump in position.

I want a short glide whenever the perch changes. The obvious version stores the starting world position and interpolates towards the target. I reject it because the target moves: a running player or a ship under sail would leave the starting point behind, and the bird would seem dragged backwards over the water before catching up.

Instead I keep the gap between the bird and its perch, expressed in the perch's own rotation, and let that gap shrink to nothing. `Settle` takes the inverse of the target rotation, applies it to the position difference and to the bird's rotation, and stores both. Each frame it adds what is left of the gap to the current target. However fast the ship moves or turns, the bird moves with it and closes in on it at an even pace.

The remaining share comes from `Mathf.SmoothStep` over a glide of 0.4 seconds. For the 2 metre example, after 0.2 seconds half the time is left, so the share is 0.5 and the bird is 1 metre from the seat. After 0.3 seconds the share is about 0.156, roughly 0.31 metres. At 0.4 seconds it is zero and the pose is the seat itself, as it is today. With the same shoulder scale of 0.5, the later change to 1 takes 0.25 seconds.

To know when a glide should start, I need to remember the perch that was last shown. The side belongs in that memory, because `m_right` feeds into `Companion.Seat` and a change of side is also a jump today. So `Perch` tells left and right apart as well as the deck. I also compare the anchor transform, since a bird passing from one ship to another, or from one player to another on the same side, keeps the same kind of perch while its target changes completely.

Not every change deserves a glide. A bird that comes into view already on a shoulder has not gone anywhere, and sliding in from wherever its object was created would show a movement that never happened. `m_seen` covers that: it starts false, and the first held pose then goes straight to the target. Once the bird has been shown loose or held, later changes can glide.

Distance is the other exception. A portal or a late position update could put the bird far from its new perch, and crossing 50 metres in 0.4 seconds would look worse than appearing there. I limit the glide to a gap of 6 metres, inclusive; beyond that, `m_glide` is 0 and the first pose is the target. The number is a judgement about what reads as a hop, so it sits in a named constant beside the duration.

With both cases going through one path, the ship branch no longer needs its own handling of `m_sync` and the scale. I work out `worn` and `aboard` first and keep the existing conditions, including that the ship counts only when `m_on` is false. `held` then decides whether the synced transform is on. A bird marked as worn whose player is not found stays loose even if it has a ship, which matches the present behaviour.

Leaving a perch for open ground stays with `ZSyncTransform`. I would rather not keep two writers on the transform, and that component probably smooths towards the synced position already. The loose case therefore only records that the bird is loose and has been seen, which also means that landing again on the same shoulder counts as a change and glides.

`Release` has to forget this state too. It is probably called when this client takes charge of the bird, after which other code poses it. If the old perch survived, the next held pose might match it and carry on an unfinished glide with a stale gap. Setting `m_perch` to `Perch.Loose` and `m_seen` to false makes the next held pose start fresh and land directly. I don't need to clear the gap, because `Settle` measures it again on every change of perch.

A new stored spot on the same ship still applies at once, because neither the perch nor the anchor changes. If the owner updates that spot while the bird walks about, restarting a glide on every update could make it trail, so I leave that alone. Nothing changes for the rest of the program either: other code adds the component through `ShoulderView.Attach` and looks up its instances by type, and both keep working, with the same ZDO values read as before.

A test should step the view with fixed frame times and check four things: a loose bird 2 metres from a seat is neither at its start nor at the seat halfway through, and is exactly on the seat once the glide ends; the same glide onto a moving, turning ship ends on the stored spot; a bird first seen perched, or 50 metres away, is placed on the first held frame; and a switch of shoulder begins from the old side. The scale should rise gradually when going from shoulder to deck.

@@ -7,6 +7,8 @@
     // While the bird's ZDO says it sits on its owner's shoulder, this client poses it at the
     // owner's seat itself, scaled to the species' shoulder size, instead of following the synced
     // transform. While it is aboard a ship, it is held at its stored spot on that ship.
+    //
+    // When it changes perch in view, it glides to the new one over a moment instead of jumping.
     internal sealed class ShoulderView : MonoBehaviour
     {
         private ZNetView m_nview;
@@ -25,6 +27,28 @@
         private Transform m_ship;
         private Vector3 m_shipAt;
         private float m_shipYaw;
+
+        // What the bird is shown on. Loose leaves it to the synced transform.
+        private enum Perch
+        {
+            Loose,
+            Left,
+            Right,
+            Deck
+        }
+
+        // Seconds a change of perch takes, and the widest gap in metres that is still glided.
+        private const float GlideTime = 0.4f;
+        private const float GlideReach = 6f;
+
+        // The perch shown last, and the gap to it when the bird set out, in the perch's own
+        // frame, so that it closes evenly however fast the player or ship moves.
+        private Perch m_perch = Perch.Loose;
+        private Transform m_anchor;
+        private bool m_seen;
+        private float m_glide;
+        private Vector3 m_gapAt;
+        private Quaternion m_gapRot = Quaternion.identity;
 
         public static void Attach(GameObject bird)
         {
@@ -80,43 +104,64 @@
                 m_shipYaw = zdo.GetFloat("Birdheim_shipYaw", 0f);
             }
 
-            // Aboard a ship: held at its stored spot, turning with the ship.
-            if (!m_on && m_shipId != ZDOID.None && m_ship != null)
+            bool worn = m_on && m_player != null;
+            bool aboard = !m_on && m_shipId != ZDOID.None && m_ship != null;
+            bool held = worn || aboard;
+
+            if (m_sync != null && m_sync.enabled == held)
             {
-                if (m_sync != null && m_sync.enabled)
-                {
-                    m_sync.enabled = false;
-                }
-                if (m_scale != 1f)
-                {
-                    m_scale = 1f;
-                    transform.localScale = Vector3.one;
-                }
-                transform.SetPositionAndRotation(
-                    m_ship.TransformPoint(m_shipAt),
-                    Quaternion.Euler(0f, m_ship.eulerAngles.y + m_shipYaw, 0f));
-                return;
-            }
-
-            bool worn = m_on && m_player != null;
-
-            if (m_sync != null && m_sync.enabled == worn)
-            {
-                m_sync.enabled = !worn;
+                m_sync.enabled = !held;
             }
 
             float want = worn ? m_kind.ShoulderScale : 1f;
             m_scale = Mathf.MoveTowards(m_scale, want, Time.deltaTime * 2f);
             transform.localScale = Vector3.one * m_scale;
 
-            if (!worn)
+            if (!held)
             {
+                m_perch = Perch.Loose;
+                m_seen = true;
                 return;
             }
 
+            if (worn)
+            {
+                Vector3 seat = Companion.Seat(m_player, m_right, out Quaternion rot);
+                Settle(m_right ? Perch.Right : Perch.Left, m_player.transform, seat, rot);
+            }
+            else
+            {
+                // Aboard a ship: held at its stored spot, turning with the ship.
+                Settle(
+                    Perch.Deck,
+                    m_ship,
+                    m_ship.TransformPoint(m_shipAt),
+                    Quaternion.Euler(0f, m_ship.eulerAngles.y + m_shipYaw, 0f));
+            }
+        }
+
+        // Poses the bird at its perch, or on the way there if it has just changed perch.
+        private void Settle(Perch perch, Transform anchor, Vector3 at, Quaternion rot)
+        {
+            if (perch != m_perch || anchor != m_anchor)
+            {
+                m_perch = perch;
+                m_anchor = anchor;
+
+                Quaternion back = Quaternion.Inverse(rot);
+                m_gapAt = back * (transform.position - at);
+                m_gapRot = back * transform.rotation;
+
+                // First seen already perched, or too far off: no glide, straight there.
+                m_glide = m_seen && m_gapAt.magnitude <= GlideReach ? GlideTime : 0f;
+            }
+            m_seen = true;
+
+            m_glide = Mathf.MoveTowards(m_glide, 0f, Time.deltaTime);
+            float left = Mathf.SmoothStep(0f, 1f, m_glide / GlideTime);
             transform.SetPositionAndRotation(
-                Companion.Seat(m_player, m_right, out Quaternion rot),
-                rot);
+                at + rot * (m_gapAt * left),
+                rot * Quaternion.Slerp(Quaternion.identity, m_gapRot, left));
         }
 
         private static Player FindPlayer(long id)
@@ -137,6 +182,8 @@
 
         private void Release()
         {
+            m_perch = Perch.Loose;
+            m_seen = false;
             if (m_sync != null && !m_sync.enabled)
             {
                 m_sync.enabled = true;
